Once the reskin hides the enemy's original Broly, Ass_L and Ass_R renderers, nothing ever turns them back on. If the replacement visual is destroyed, deactivated or has its hiding component switched off, the enemy keeps running around with no visible body at all. The original model should come back when the hiding stops. Each part should return to the state it had before it was hidden, so a part the game had already switched off stays off. If the hiding is switched on again later, the originals should be hidden again without waiting up to a second.

Right now HideNow walks every Renderer under enemyRoot, including inactive ones. It skips anything under zBrolyRoot, keeps only objects named Broly, Ass_L or Ass_R (case-insensitive), adds them to a list and sets enabled to false. LateUpdate forces every listed renderer back off each frame and rescans once per second. The whole component only ever moves renderers in one direction. No path sets enabled back to true, and the list never records what the renderer was before it was hidden.

That matters because of where the component lives. Both plugin entry points add it to the replacement visual object and set zBrolyRoot to that same object's transform. So the component's lifetime is tied to the replacement model. When the replacement is destroyed, because the reskin is removed or the visual is rebuilt, the component goes with it. The original renderers stay disabled, and from then on that enemy has no visible body. The same happens if the visual GameObject is simply deactivated. LateUpdate stops running, but the hidden parts stay hidden.

The fix rests on Unity's own lifecycle. OnDisable runs both when a component or its GameObject is disabled and just before an enabled component is destroyed. Restoring there covers deactivate, disable and destroy with one hook. I don't need OnDestroy separately: a component that is already disabled has already restored in its earlier OnDisable. I also make the restore public as RestoreNow, so a caller that wants the originals back without tearing the visual down can ask for it directly.

Restoring means knowing what to restore to. Blindly setting enabled to true would be wrong for a part the game had turned off on purpose, for example an optional piece on some variant. So the List<Renderer> becomes a Dictionary<Renderer, bool>. It maps each renderer to the enabled state it had the first time HideNow found it. This also replaces the linear Contains check with ContainsKey, which suits a structure that is rescanned every second. Only the first sighting records a value. Later rescans see the key and leave the remembered state alone. They have to, because after the first hide the renderer always reads false.

Take one example enemy: Broly enabled, Ass_L enabled, and Ass_R already disabled by the game. Today HideNow lists all three and sets them to false. When the visual is destroyed they stay false, and the enemy is invisible. With the map, HideNow stores Broly → true, Ass_L → true and Ass_R → false, then disables all three. When the visual is destroyed, OnDisable calls RestoreNow. Broly and Ass_L come back on, Ass_R stays off, and the map is emptied.

RestoreNow clears the map after restoring. That way, if the component is enabled again, the states are captured afresh from whatever the renderers look like then, not from an old snapshot. Clearing also changes the logging contract a little. Today each renderer logs "Hiding BC renderer" once for the component's whole life. Afterwards it logs once per hide cycle, which I think is the more honest behaviour. The comment above that block says the list only grows, and that is no longer true, so it has to be rewritten.

Re-enabling needs its own handling. After a restore, nextScanTime probably still lies up to a second in the future, so the originals would show for up to a second before the periodic rescan hides them. OnEnable resets nextScanTime to 0f, so the very next LateUpdate runs HideNow. LateUpdate runs before rendering in the same frame, so nothing flickers. On the first AddComponent, OnEnable runs before the caller assigns enemyRoot. Resetting the timer there is harmless, and the caller's explicit HideNow does the real first hide exactly as today.

The self-disable in LateUpdate when enemyRoot becomes null now goes through OnDisable too. By then the enemy and its children are normally destroyed. Every key in the map compares equal to null, so RestoreNow skips them and only clears the map. The null check in RestoreNow carries the same weight as the one already in LateUpdate's loop. Scene unload and application quit also run OnDisable. Renderers there may be dead or alive, and writing enabled on a live one during teardown is harmless. The comment on that early return should say that disabling now also restores, so nobody is surprised later.

I considered restoring only the renderers that were enabled at capture time and keeping the list. That still needs per-renderer state, so the dictionary is the straightforward form. I also considered watching for the replacement being destroyed from the enemy side. That would need a second component on the enemy, and the existing setup already ties this component's lifetime to the visual. OnDisable is the natural place.

There is one known limitation. If something other than this component turned a part off before the first scan, that "off" becomes the remembered state, even if the game meant to turn the part back on later. While we hide we force enabled to false every frame, so we cannot observe the game's intent in the meantime. A similar caveat probably applies if two of these components ever target the same enemy. The second would capture false from the first, and the final restore order would decide the outcome. Both plugin paths seem to create one visual per enemy, so this is probably fine, but it is worth keeping in mind.

A test should pin down a few things. Destroying or deactivating the host GameObject re-enables Broly, Ass_L and Ass_R that were enabled before. A part that was disabled before the first HideNow stays disabled after restore. Renderers under zBrolyRoot are never touched in either direction. Re-enabling the component hides the originals again within the same frame's LateUpdate. Destroying the enemy first and then the visual throws nothing.

@@ -1,8 +1,10 @@
 /*
  * Hides the original model's renderers under enemyRoot, matching GameObjects named Broly, Ass_L or
- * Ass_R without regard to case and skipping anything under zBrolyRoot. HideNow adds matches to a
- * list and disables them. LateUpdate disables every listed renderer again each frame if something
- * has re-enabled it, and rescans once per second to catch renderers created later.
+ * Ass_R without regard to case and skipping anything under zBrolyRoot. HideNow records each match
+ * together with the enabled state it had when first found, then disables it. LateUpdate disables
+ * every recorded renderer again each frame if something has re-enabled it, and rescans once per
+ * second to catch renderers created later. When the component is disabled or destroyed, RestoreNow
+ * puts every recorded renderer back to its remembered state so the original model reappears.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
         public Transform enemyRoot;
         public Transform zBrolyRoot;
 
-        private readonly List<Renderer> hiddenRenderers = new List<Renderer>();
+        // Maps each hidden renderer to the enabled state it had before it was first hidden.
+        private readonly Dictionary<Renderer, bool> originalEnabledStates = new Dictionary<Renderer, bool>();
         private float nextScanTime = 0f;
 
         public void HideNow()
@@ -61,11 +64,12 @@
                     continue;
                 }
 
-                // The list only grows; the Contains check prevents duplicate entries and repeated
-                // log lines across rescans.
-                if (!hiddenRenderers.Contains(renderer))
+                // The state is remembered only the first time a renderer is found, so a part the game
+                // had already switched off stays off after restoring. The map is emptied on restore,
+                // so rescans log each renderer once per hide cycle.
+                if (!originalEnabledStates.ContainsKey(renderer))
                 {
-                    hiddenRenderers.Add(renderer);
+                    originalEnabledStates.Add(renderer, renderer.enabled);
                     Debug.Log($"[Z Broly Reskin] Hiding BC renderer: {rendererName}");
                 }
 
@@ -73,17 +77,47 @@
             }
         }
 
+        public void RestoreNow()
+        {
+            foreach (KeyValuePair<Renderer, bool> entry in originalEnabledStates)
+            {
+                // Renderers destroyed along with the enemy compare equal to null and are skipped.
+                if (entry.Key != null)
+                {
+                    entry.Key.enabled = entry.Value;
+                }
+            }
+
+            // A later HideNow captures fresh states instead of reusing this snapshot.
+            originalEnabledStates.Clear();
+        }
+
+        private void OnEnable()
+        {
+            // Forces a scan on the next LateUpdate so the originals are hidden again right away
+            // after the component is re-enabled.
+            nextScanTime = 0f;
+        }
+
+        private void OnDisable()
+        {
+            // Also runs just before the component is destroyed, so removing the replacement model
+            // brings the original one back.
+            RestoreNow();
+        }
+
         private void LateUpdate()
         {
             if (enemyRoot == null)
             {
-                // Once the enemy is destroyed, the component disables itself and stops scanning.
+                // Once the enemy is destroyed, the component disables itself and stops scanning;
+                // the restore triggered by OnDisable only clears the now destroyed entries.
                 enabled = false;
                 return;
             }
 
-            // Destroyed renderers stay in the list but compare equal to null, so they are skipped.
-            foreach (Renderer renderer in hiddenRenderers)
+            // Destroyed renderers stay in the map but compare equal to null, so they are skipped.
+            foreach (Renderer renderer in originalEnabledStates.Keys)
             {
                 if (renderer != null && renderer.enabled)
                 {
